When the setup of the job tests fails partway, the job server stays running and the session keeps company 1, and a failing server stop also leaves that company set. A failed setup or stop should not leak this state into later tests and cause misleading failures there.

The constructor sets the alias, company 1 and user "mestre" on the session, starts the job server and then seeds product P1. All the undoing sits in Dispose, but xUnit can only dispose an instance that was fully constructed. If the seeding throws, Dispose never runs, so the server that was just started keeps going and CodColigada stays 1. Dispose has a similar hole: the company is reset on the line after StopServer, so an exception from the stop skips the reset.

The constructor should therefore clean up after itself: starting and seeding go under a try, and on any failure it calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. Reusing Dispose is better than repeating the stop and the reset in the constructor, because the two lists of steps cannot drift apart. I include StartServer in the guarded part because by then the company is already 1, and a start that fails halfway may also need stopping. In Dispose, the reset moves to a finally around the stop.

Take a seeding call that throws. Today the exception leaves the constructor with the server started and CodColigada at 1; with the change the server is stopped, CodColigada is 0 and the same exception reaches the runner. Now take a StopServer that throws at the end of a test. Today CodColigada stays 1; afterwards it is 0 and the stop's exception still surfaces. When nothing fails, the same calls happen in the same order.

Two limits remain. If the stop throws, the file deletion after it is still skipped, which I accept because a server that did not stop probably still holds the file. If StartServer itself fails, the cleanup calls StopServer on a server that may not be running; should that throw, its exception would replace the first one, so its behaviour there still has to be checked. The fault paths can be checked by making the seeding throw temporarily and looking at the company and the server afterwards. The existing assertions need no change.

@@ -35,15 +35,30 @@
 			SOLRITRASession.Context.Alias = _alias;
 			SOLRITRASession.Context.CodColigada = 1;
 			SOLRITRASession.Context.CodUsuario = "mestre";
-			// The server must be running before any job is submitted or executed.
-			new SOLRITRAJobServer().StartServer();
-			TestDatabase.Save("ExemploProdutoServer", new object[] { "P1", "Parafuso", "Ferragem", 2.5 });
+			try
+			{
+				// The server must be running before any job is submitted or executed.
+				new SOLRITRAJobServer().StartServer();
+				TestDatabase.Save("ExemploProdutoServer", new object[] { "P1", "Parafuso", "Ferragem", 2.5 });
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			new SOLRITRAJobServer().StopServer();
-			SOLRITRASession.Context.CodColigada = 0;
+			try
+			{
+				new SOLRITRAJobServer().StopServer();
+			}
+			finally
+			{
+				SOLRITRASession.Context.CodColigada = 0;
+			}
 			try
 			{
 				// An IOException while deleting is swallowed so that it does not fail the test.
